Each entry in the results list shows its SQL squeezed onto one line, and there is no command to get the statement back out. Let users right-click the SQL in the header to copy the full statement, line breaks intact, so they can rerun it, and tell them if the copy fails.

The header entry flattens the statement before showing it: newlines and tabs become spaces and the ends are trimmed. That suits a one-line label, but it is a poor source for reuse. For "SELECT *\n\tFROM t\n" the label reads "SELECT *  FROM t", which still runs. For "-- totals\nSELECT 1" it reads "-- totals SELECT 1", which is now entirely a comment. So whatever I offer has to take the text from outputResult.SqlStatement and not from lblSql.Text. With the new command, both examples reach the clipboard exactly as stored, newlines and tab included.

The result is already kept in a field for use after construction, so a click handler can read the untouched statement from there. I prefer a context menu to a button because the header is a tight row, and to replacing the label with a selectable text box because selection would only yield the flattened text. The menu goes on both lblSql and lblSqlTitle, so right-clicking the small title works as well. I create it only inside the branch where there is SQL to show, so an entry without a statement gets no menu and the handler never starts from an empty string, which Clipboard.SetText rejects.

Two details need care. A list can hold many entries, so each menu should be released with its entry; putting it in the components container does that. The clipboard is also shared between applications, and SetText throws ExternalException when another one holds it. A failed copy should not surface as an unhandled error, so I catch that one exception and show its message in a warning box. The field's comment names only SetToolTipControl as the later reader, so it has to mention the new handler too.

The list control constructs each entry and then calls SetToolTipControl, and neither call changes. If the surrounding list has a context menu of its own, the new one probably takes precedence over the SQL label, which still has to be checked. A test should pin down that a multi-line statement is copied unchanged while the label stays on one line, and that an entry with empty SQL has no menu on either label.

@@ -23,8 +23,8 @@
         private const int MarginHorizontalForUnderline = 10;
         private const int MarginVerticalForUnderline = 2;
         /// <summary>
-        /// Kept so that SetToolTipControl, which runs after construction, can read the result
-        /// again.
+        /// Kept so that SetToolTipControl and CopySql_Click, which run after construction, can
+        /// read the result again.
         /// </summary>
         private OutputResult outputResult;
 
@@ -207,6 +207,13 @@
                 // Collapses the SQL to one line: "SELECT *\n\tFROM t\n" becomes "SELECT *  FROM t"
                 // after the replacements and Trim.
                 lblSql.Text = outputResult.SqlStatement.Replace("\n", " ").Replace("\t", " ").Trim();
+
+                // The menu is registered in components, so it is released together with the entry.
+                components = new System.ComponentModel.Container();
+                ContextMenuStrip sqlMenu = new ContextMenuStrip(components);
+                sqlMenu.Items.Add(@"Copy SQL", null, new EventHandler(CopySql_Click));
+                lblSql.ContextMenuStrip = sqlMenu;
+                lblSqlTitle.ContextMenuStrip = sqlMenu;
             }
             lblSqlTitle.Visible = lblSql.Visible;
 
@@ -235,6 +242,18 @@
                 // The background is changed on the whole entry, so the header row shows it too.
                 BackColor = Color.LightPink;
                 txtMessage.Font = errorFont;
+            }
+        }
+
+        /// <summary>
+        /// Copies the statement as it is stored in the result, not the one-line text of the label.
+        /// </summary>
+        private void CopySql_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(outputResult.SqlStatement);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // The clipboard is shared, so another application may be holding it.
+                MessageBox.Show(this, ex.Message, @"Copy SQL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
